Selecting three or more vertices that lie on one straight line is reported as a volume with the direction (1,1,1). The selection should be reported as a line along its real direction, so tools that orient themselves to it align correctly. Degenerate selections that are not straight must stay volumes.

GetSelectionCenter starts from dimension 3 and dimensionVector (1,1,1), and the multi-point path only replaces them when the summed normal is longer than 1e-12. Collinear points have edge cross products of zero, so the sum never passes that test and the volume defaults survive. The comment above the test even names collinear points as a case that leaves dimension 3. PolyEdgeSelection builds an IwAxis2Placement from this method, and PolyVertexSelection calls it too, so a wrong dimension and vector probably end up as a badly oriented manipulator.

I can't simply treat every near-zero normal as a line. The sum adds up turns, and turns in opposite directions cancel: the crossed loop (0,0,0), (1,1,0), (1,0,0), (0,1,0) also sums to zero without being straight. So in the degenerate case I take the vector from firstPoint to the farthest point and measure every point against it. Using the farthest point rather than the second one keeps the direction usable when the first two points coincide. The allowed offset is 1e-6 of that longest span, not an absolute distance, so a tiny triangle whose normal falls under the threshold isn't mistaken for a line.

With (0,0,0), (1,0,0), (2,0,0) and an identity transform, the present code leaves dimension 3 and (1,1,1). With the new branch the span is (2,0,0), every cross product with it is zero, and the result is dimension 1 with (1,0,0). For the crossed loop the span is (1,1,0), and (1,0,0) sits about 0.707 away from it against a limit of about 1.4e-6, so it keeps dimension 3 and (1,1,1) as today.

If all points coincide, the span has no usable length and the defaults stay. The new branch writes only dimension and dimensionVector, so it doesn't touch the center, and selections with a usable normal never enter it. Points that are nearly straight but whose normal still exceeds 1e-12 go through the plane check as before; I leave that alone. Two comments that describe the degenerate case need to match. Tests should pin the straight triple, a straight run with unevenly ordered points, the crossed loop and coincident points.

@@ -392,7 +392,7 @@
         public override IwVector3d GetSelectionCenter(IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector)
         {
             // These are the defaults for a volume: they stay in place when the points are not
-            // coplanar or their normal comes out degenerate.
+            // coplanar, or when their normal comes out degenerate and they do not share a line.
             dimension = 3;
             dimensionVector = new IwVector3d(1, 1, 1);
 
@@ -488,7 +488,7 @@
                 normal += crossTemp;
 
                 // The squared length is compared with 1e-24, that is a length of 1e-12; a shorter
-                // sum, as for collinear points, leaves dimension 3 and the plain average.
+                // sum, as for collinear points, gives no plane, so the points are tested for a line.
                 if (normal.LengthSquared() > 1e-12 * 1e-12)
                 {
                     normal.Unitize();
@@ -517,6 +517,33 @@
                     dimension = 2;
                     dimensionVector = normal;
                 }
+                else
+                {
+                    // Opposite turns can cancel out as well, so every point is checked against the
+                    // vector from the first point to the farthest one.
+                    IwVector3d lineVector = new IwVector3d(0.0, 0.0, 0.0);
+                    for (pointCounter = 1; pointCounter < vertices.Size; pointCounter++)
+                    {
+                        edge0 = nodeTransform.TransformPoint(vertices[pointCounter].Point) - firstPoint;
+                        if (edge0.LengthSquared() > lineVector.LengthSquared()) lineVector = edge0;
+                    }
+
+                    // A point may be off the line by at most 1e-6 of the line's length.
+                    double lineLengthSquared = lineVector.LengthSquared();
+                    bool isLine = lineLengthSquared > 1e-12 * 1e-12;
+                    for (pointCounter = 1; isLine && pointCounter < vertices.Size; pointCounter++)
+                    {
+                        edge0 = nodeTransform.TransformPoint(vertices[pointCounter].Point) - firstPoint;
+                        crossTemp = edge0 * lineVector;
+                        isLine = crossTemp.LengthSquared() <= 1e-12 * lineLengthSquared * lineLengthSquared;
+                    }
+                    if (isLine)
+                    {
+                        dimension = 1;
+                        dimensionVector = lineVector;
+                        dimensionVector.Unitize();
+                    }
+                }
             }
 
             // The average uses vertcount, which leaves out null vertices, and is then mirrored
